The test geometry helpers `Box` and `Line` build WKT with the machine's current culture and the default 15-digit number format. Fractional coordinates break on any culture whose decimal separator is a comma, and lose precision elsewhere. The WKT they produce should not depend on the machine running the tests.

`Box` and `Line` turn metre offsets into WKT by adding them to `X0`/`Y0` and passing the doubles to `string.Format` with plain `{0}`-style placeholders. That overload formats with the current thread culture and the default general format. The drawing data built by `OpenProject` uses whole-metre coordinates only, such as 38500000 or 3000450. For those, every culture prints the same digits with no separator, so the problem stays hidden. Tests that draw or select at fractional positions are exactly where it shows.

Take `Box(0, 0, 12.5, 100)`. On a zh-CN or en-US machine, the third vertex is written as "38500012.5 3000100". Under a culture such as de-DE it becomes "38500012,5 3000100". The comma then reads as a vertex separator in the WKT, so the polygon is malformed or silently different. Precision has a second, quieter problem. The default double formatting keeps only 15 significant digits. With eight digits already before the point at this false easting, only about seven decimals survive. A coordinate like 38500000.123456789 comes back as 38500000.1234568. A test comparing a feature's geometry with the value it wrote can then drift.

I could set the thread culture in the fixture instead, but that would hide the dependency rather than remove it. It would also change how the host under test formats everything else. The WKT text is a machine format, so the helpers themselves should format it invariantly. I use the `string.Format` overload that takes `CultureInfo.InvariantCulture` and the "R" round-trip specifier on each placeholder. The repeated `{0}`…`{3}` in the `Box` format each need the specifier. This requires importing `System.Globalization`. The signatures and return type stay the same. For every whole-number input in use today, "R" under the invariant culture prints the same digits as before, so the existing shapefiles come out byte-for-byte identical.

Short doc comments on both helpers record that the text is culture-independent and round-trips. That way nobody later reverts to the plain overload. A test worth having builds `Box` with a fractional edge under a comma-decimal culture and checks that the WKT contains a dot.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -45,11 +46,18 @@
             Application.DoEvents();
         }
 
+        /// <summary>
+        /// The WKT of the rectangle, written culture-independently and with round-trip precision.
+        /// </summary>
         public static string Box(double x1, double y1, double x2, double y2) =>
-            string.Format("POLYGON (({0} {1}, {0} {3}, {2} {3}, {2} {1}, {0} {1}))", X0 + x1, Y0 + y1, X0 + x2, Y0 + y2);
+            string.Format(CultureInfo.InvariantCulture, "POLYGON (({0:R} {1:R}, {0:R} {3:R}, {2:R} {3:R}, {2:R} {1:R}, {0:R} {1:R}))",
+                X0 + x1, Y0 + y1, X0 + x2, Y0 + y2);
 
+        /// <summary>
+        /// The WKT of the segment, written culture-independently and with round-trip precision.
+        /// </summary>
         public static string Line(double x1, double y1, double x2, double y2) =>
-            string.Format("LINESTRING ({0} {1}, {2} {3})", X0 + x1, Y0 + y1, X0 + x2, Y0 + y2);
+            string.Format(CultureInfo.InvariantCulture, "LINESTRING ({0:R} {1:R}, {2:R} {3:R})", X0 + x1, Y0 + y1, X0 + x2, Y0 + y2);
 
         /// <summary>
         /// The toolbar item of the host's main window with that caption (Menus.xml's Name).
